In the training menu list, every entry beyond the area's progress is hidden, so players get no hint of what comes next. Let a scene optionally show a set number of upcoming entries as locked, unable to be tapped. Scenes that don't opt in must look as they do today.

Each menu gets an index, and the only question asked of it is whether that index is above areaInfo.progressNow. If it is, the whole menu object is deactivated. With progressNow 2 and five menus, indexes 0 to 2 show and 3 and 4 vanish, and nothing on the component can change that. I want a middle state between open and hidden, for the entries that come right after the player's progress.

A public int on the component, lockedPreviewCount, fits beside the other public fields and can be set per scene in the inspector. It starts at 0, which keeps the present result. I keep the existing progress comparison as the outer condition and decide inside it between hiding and locking. Folding the count into a single comparison would let a negative value hide entries the player has already reached; nested, a negative value simply behaves like 0. With progressNow 2, five menus and a count of 1, index 3 now shows as locked and index 4 stays hidden. With a count of 0, both 3 and 4 are hidden as before.

A visible entry must not start a training or hand out a reward, so showing it is not enough. I go through all UIButton components under the menu, including inactive children, disable each one and clear its onClick list. Disabling alone is probably enough for the look and the tap, but the manager holds buttons in menuRewardBtnList and could enable them again; with no handlers left, a tap still does nothing. I leave that list's contents alone, since hidden entries can already be in it.

Two things still have to be checked in a scene that opts in. A disabled button usually stops its collider, so a drag that starts on a locked entry may not scroll the list. Also, a locked entry opens only when the list is filled again; TrainingMgr does call setInfo on this window, but whether it does so after every progress change needs confirming. A test should pin down counts 0, 1 and one larger than the number of remaining menus, and check that a tap on a locked entry never reaches the manager while the entry at index progressNow still works.

@@ -1,7 +1,7 @@
 /*
  * Fills the training menu list for one area: it shows the area info, replaces the previous menu
  * entries with new ones, wires each entry's tap and reward buttons to the training manager, and
- * hides entries beyond the area's progress.
+ * hides entries beyond the area's progress, except for an optional locked preview.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +12,8 @@
 	public UIGrid trainingGrid;
 	public TweenPosition posTween;
 	public List<TrainingMenu> trainingMenuList = new List<TrainingMenu>();
+	// How many entries beyond the area's progress are shown as locked instead of hidden.
+	public int lockedPreviewCount = 0;
 
 	private void Awake()
 	{
@@ -60,10 +62,23 @@
 				manager.menuRewardBtnList.Add(button);
 			}
 			
-			// Entries with an index above progressNow are hidden, so with progressNow 2 only the
-			// first three menus show.
+			// Entries with an index above progressNow are not open yet. The first lockedPreviewCount
+			// of them show as locked and the rest are hidden, so with progressNow 2 and no preview
+			// only the first three menus show.
 			if(index > areaInfo.progressNow){//是後半
-				menu.gameObject.SetActive(false);
+				if(index > areaInfo.progressNow + lockedPreviewCount)
+				{
+					menu.gameObject.SetActive(false);
+				}
+				else
+				{
+					// The handlers go too, so a tap does nothing even if a button is enabled again.
+					foreach(UIButton lockedButton in menu.GetComponentsInChildren<UIButton>(true))
+					{
+						lockedButton.onClick.Clear();
+						lockedButton.isEnabled = false;
+					}
+				}
 			}
 			index++;
 			trainingMenuList.Add(menu);
